The photo robot game never notices that a face is finished. Placing the last missing kind of feature sounds and looks like placing any other, and other code cannot ask whether the robot is done. A placed feature also cannot come off again except by being replaced with another card of its kind, so there is no starting over.

Finishing the robot should play its own optional sequence once and be announced to interested code, which can also ask at any time. It should be possible to take off one card's feature, or all of them. Robots that use none of this should play as before.

CardSnapped is the only way the robot's face changes. For the matching pair it looks up the pair currently shown for the same type, makes that one inert and hides it, then turns on the animation of the new pair and plays the sounds. That covers putting a feature on and swapping it, and nothing beyond that.

Two things are missing, and they belong together. Nothing looks at the face as a whole after a card lands, so the last missing feature gets the same treatment as the first. And a shown animation is switched off only on the way to switching another one on, so a face can never become emptier than it was.

The knowledge needed is already there. isCurrentAnimOfType marks the pair shown for its type, so whether the robot is finished can be worked out from cardPairs whenever someone asks. I prefer that to a counter or a stored finished flag. A counter would have to be right through swaps, removals and a repeated snap of the same card, while a derived answer cannot drift away from what is on screen.

The first decision is what finished means. Demanding every value of CardType is tempting but wrong for a robot that offers fewer kinds. The program's tests build a set of two Eyes cards and one Mouth card, and such a robot could never be finished if Nose and Hair were required. So the rule is that every type offered in cardPairs needs a shown animation, and types nobody offers are not waited for.

A pair with no card assigned needs care, because no dragged card will ever match it. If it counted, one half-filled row in the Inspector would block completion for good. CountsTowardsCompletion therefore asks for a card. It also accepts a pair that is currently shown, because a card object might be destroyed once it has done its work, and a feature on the robot should not stop counting for that reason.

An empty list needs an explicit answer too. A plain check that no type is missing would call a robot without any cards finished, which is nonsense for anything that polls IsComplete. The property therefore returns true only if at least one pair counted and none of the counted types was empty.

The finish has to happen on the step from unfinished to finished, not on every snap while the face is full. During a swap the old feature is hidden before the new one is shown, so the robot is briefly incomplete in the middle of CardSnapped. Reading the state after the hiding would make each swap on a full face look like a fresh finish. I read it into wasComplete before anything is touched and compare once the new feature is on.

Take a list of Eyes card A, Eyes card B and Mouth card C. Today, snapping A shows A, snapping B hides A and shows B, and snapping C shows C and plays its sounds, after which nothing more happens. With the new code the same three snaps show the same animations. IsComplete is false after A and after B because Mouth has no shown pair, and true after C, so completedSequence plays and RobotCompleted is raised at that third snap.

Continue with A snapped again onto the full face. wasComplete is true, B is hidden, A is shown, IsComplete is true again, and no second finish follows. If B is now reported as removed, nothing changes, since B is no longer the shown Eyes pair. If A is removed, Eyes becomes empty and IsComplete turns false. Snapping B then finishes the robot a second time, which is right, because the player really did complete it again.

Removal could have been keyed by CardType, but the natural counterpart to CardSnapped takes the card. CardBehaviour hands its own gameObject to CardSnapped, so a card that is dragged away can report itself in the same manner. CardRemoved acts only on a shown pair. I do not bring back an earlier card of the type when the current one leaves, because the manager keeps no order of placements and guessing would surprise the player. Hooking the drag-off moment to this method is a separate step outside this class.

ClearRobot hides every shown pair and leaves the cards where they lie. Moving them back would mean remembering where they started and knowing how the snapping and dragging components react to being moved from outside, which still has to be checked before anyone relies on it. A restart button can combine this call with whatever repositioning the scene needs, and the comment on the method says that the cards stay put.

Hiding would now occur in three places and must always do the same three things: set Inert, deactivate AttachedAnim and drop the flag. Missing one of them would leave a pair that looks empty but still counts, or the reverse. I move both directions into CardPair as ShowOnRobot and HideFromRobot, keeping the statements in their present order. Snapping the card that is already shown still hides it and shows it again, exactly as now.

For the announcement I offer both a Sequence field and a C# event. The class already exposes its sounds as optional sequences checked before Play, so completedSequence follows that habit and an unset one is skipped. Code such as a results screen wants a callback instead. The event comes last, after the placement sounds and after all flags are settled, so a handler that calls ClearRobot straight away works on a consistent face. The completion sequence starts right after the placement sounds are started and may overlap them, which whoever authors it can allow for.

For existing callers, CardSnapped keeps its signature, cardPairs stays a list of CardPair, and the types are untouched. A test should pin the three-card run with exactly one event at the third snap, no event on a swap over a full face, and a second event after a removal and a new snap. It should also cover a pair without a card not blocking the finish, an empty list not being complete, removal of a replaced card changing nothing, and ClearRobot leaving every AttachedAnim that was shown inactive with its sequence inert.

@@ -32,6 +32,27 @@
 		//marks the card whose animation is currently shown for its type
 		[System.NonSerialized]
         public bool isCurrentAnimOfType;
+
+		//a pair without a card can never be snapped, so a finished robot must not wait for it;
+		//a pair that is already shown counts even if its card has been destroyed since
+		public bool CountsTowardsCompletion
+		{
+			get { return Card != null || isCurrentAnimOfType; }
+		}
+
+		public void ShowOnRobot()
+		{
+			attachedSequence.Inert = false;
+			AttachedAnim.SetActive(true);
+			isCurrentAnimOfType = true;
+		}
+
+		public void HideFromRobot()
+		{
+			attachedSequence.Inert = true;
+			AttachedAnim.SetActive(false);
+			isCurrentAnimOfType = false;
+		}
     }
 
     [ExecuteInEditMode]
@@ -43,9 +64,42 @@
 		/// </summary>
 		public static PhotoRobotManager instance;
 		public Sequence placementSoundSequence;
+		//optional, played once each time the robot becomes complete
+		public Sequence completedSequence;
 		public Transform snapTarget;
 		public bool init = false;
 		public List<CardPair> cardPairs = new List<CardPair>();
+
+		/// <summary>
+		/// Raised when a snapped card completes the robot, but not when a card is swapped on a robot
+		/// that is already complete.
+		/// </summary>
+		public event System.Action RobotCompleted;
+
+		/// <summary>
+		/// True when every type offered in cardPairs has its animation shown. Types without any card
+		/// are not waited for, and a robot without cards is never complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				bool anyCounted = false;
+
+				foreach(CardPair cp in cardPairs)
+				{
+					if (cp.CountsTowardsCompletion)
+					{
+						if (GetCurrentCardPairByType(cp.type) == null)
+							return false;
+
+						anyCounted = true;
+					}
+				}
+
+				return anyCounted;
+			}
+		}
 
 		#endregion
 
@@ -73,6 +127,8 @@
 
 		/// <summary>
 		/// A card not in cardPairs gets only the log; only the first matching pair is handled.
+		/// If the card completes the robot, completedSequence is played and RobotCompleted is raised
+		/// after the placement sounds have been started.
 		/// </summary>
 		public void CardSnapped(GameObject card)
 		{
@@ -81,24 +137,22 @@
 			{
                 if (cp.Card == card)
                 {
+					// read before anything is hidden, so that swapping a card on a complete robot
+					// does not complete it a second time //
+					bool wasComplete = IsComplete;
+
 					// disable the animation & sound for any previous card of this type //
                     CardPair prevCP = GetCurrentCardPairByType(cp.type);
                     // Only one animation per type is shown, so the previous one is made inert and
                     // hidden before this one is turned on.
                     if (prevCP != null)
                     {
-                        prevCP.attachedSequence.Inert = true;
-                        prevCP.AttachedAnim.SetActive(false);
-
-                        prevCP.isCurrentAnimOfType = false;
+                        prevCP.HideFromRobot();
 
                     }
 
 					// enable the animation & sound for this card //
-                    cp.attachedSequence.Inert = false;
-                    cp.AttachedAnim.SetActive(true);
-
-                    cp.isCurrentAnimOfType = true;
+                    cp.ShowOnRobot();
 
                     if (cp.attachSoundSequence)
                         cp.attachSoundSequence.Play();
@@ -106,8 +160,41 @@
 					if (placementSoundSequence)
                     	placementSoundSequence.Play();
 
+					if (!wasComplete && IsComplete)
+						CompleteRobot();
+
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of CardSnapped, for a card that is taken off the robot. A card that is not
+		/// shown, such as one replaced by a later card of its type, changes nothing. No earlier card
+		/// is brought back in place of the removed one.
+		/// </summary>
+		public void CardRemoved(GameObject card)
+		{
+			foreach(CardPair cp in cardPairs)
+			{
+				if (cp.Card == card && cp.isCurrentAnimOfType)
+				{
+					cp.HideFromRobot();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes every shown animation off the robot so that it can be built again. The cards
+		/// themselves stay where they are.
+		/// </summary>
+		public void ClearRobot()
+		{
+			foreach(CardPair cp in cardPairs)
+			{
+				if (cp.isCurrentAnimOfType)
+					cp.HideFromRobot();
 			}
 		}
 		#endregion
@@ -123,6 +210,16 @@
 				Initialize();
 				init = false;
 			}
+		}
+
+		private void CompleteRobot()
+		{
+			if (completedSequence)
+				completedSequence.Play();
+
+			// Raised last, so a handler may clear the robot straight away.
+			if (RobotCompleted != null)
+				RobotCompleted();
 		}
 
 		private void Initialize()
